An expense category can cap how many expenses it takes per period, but the cap exists only as loose fields: a nullable count, an activation flag, an alert flag, a period and two texts. Nothing on the category says how they combine, so all code that needs the answer has to work it out itself and can disagree. A category should be able to tell, for a given number of existing expenses, how many more fit, whether adding one or several is allowed, warned about or refused, and which configured text applies. Its automatic creation count should be checkable too. Synced data must not change.

The category already holds everything needed to describe an occurrence cap. MaxOccurence is a nullable int, MaxOccurenceActivated is a separate bool, MaxOccurenceIsAlert says how strict the cap is, MaxOccurencePeriod is a string, and there are texts for the alert and the block. What is missing is the rule that joins them. The comment on MaxOccurenceActivated even states that the class does not tie the flag to the count.

That gap matters because the fields allow combinations that are easy to misread. The flag can be true with no count, and a count can be present with the flag off. Code that looks only at MaxOccurence.HasValue would enforce a cap that somebody switched off, and code that looks only at the flag would then trip over a null count. I want one place where the answer is settled, and the class that owns the fields is the natural home for it.

The base of the rule is HasMaxOccurence, which is true only when the flag is on and the count has a value. A category with the flag on and a null count therefore has no cap. The alternative is to read null as zero and refuse everything, but that turns an incomplete setting into a closed category, which is a harsh result for a field that is declared nullable.

On top of that I put RemainingOccurences, which takes the number of expenses already present and returns null when there is no cap, and otherwise the room left. It compares before it subtracts, so a category that is already past its cap reports 0 and never a negative number. Keeping null apart from 0 is important here: null means unlimited, 0 means full.

CheckOccurence then gives the verdict. It takes the existing count and the number about to be added, one by default, and answers Allowed, Alert or Bloc. A bool would not be enough, because MaxOccurenceIsAlert distinguishes warning from refusing, and a caller with only true or false would have to go back and read that flag. A three-valued enum keeps the whole decision together. I spell Bloc and Occurence as the existing members do, so the names sit together.

Take a category with MaxOccurence 3, MaxOccurenceActivated true and MaxOccurenceIsAlert false. Today it can only hand back those three values. With the new members, two existing expenses leave a remainder of 1, so adding one is Allowed and adding two is Bloc. Three existing expenses leave 0, so adding one is Bloc. If MaxOccurenceIsAlert is true, the two Bloc answers become Alert and nothing else moves.

Now switch MaxOccurenceActivated to false and leave the 3 in place. The stored count is still there, but RemainingOccurences gives null and CheckOccurence gives Allowed however many expenses exist. The same happens with the flag on and MaxOccurence null. A bare model built with only an ID, as the report category summary does with ID 0, has the flag at its default of false, so it is also uncapped.

The existing count must leave out the expenses that are being added. When an expense is being modified and already belongs to the category, the caller has to exclude it, otherwise it is counted twice and a category exactly at its cap refuses a harmless save. The class has no way to notice that mistake, so I state it in the parameter documentation. Adding zero expenses is Allowed even for an overfull category, since it makes nothing worse.

Negative arguments are a different matter. A negative existing count would make the remainder larger than the cap itself, which is a wrong answer that looks fine, so I raise ArgumentOutOfRangeException for it and for a negative added count. A MaxOccurence of 0 with the flag on I take literally: no expense fits. Whether any settings screen stores 0 to mean unlimited still has to be checked before callers rely on this.

AutoCreateExpenseCount belongs to the same question, because a category that creates several expenses at once can overshoot where a single one would fit. CheckAutoCreateOccurence passes that count to the same check. A null or negative stored count is treated as nothing to create, so it gives Allowed; stored data should not make this method throw. With a cap of 3, one existing expense and an automatic count of 2 the answer is Allowed, and with two existing it is Alert or Bloc.

For the message, OccurenceText maps Alert to MaxOccurenceAlertText, Bloc to MaxOccurenceBlocText and anything else to null. The class also has plain BlocText and AlertText properties, which are easy to confuse with these, so I note on them that they are not what this method reads. I return the configured strings untouched. Names such as LimitBlocTextValue suggest that some texts are probably codes translated elsewhere, and this class should not guess at that.

I make all of these methods and not computed properties. A new property would probably appear wherever the model is serialized, and could be picked up by whatever walks its properties. The mapping code copies members one at a time, so it needs no change for methods. No sync attribute is touched and no field gains or loses its marker, so the synced columns stay as they are.

MaxOccurencePeriod stays out of the calculation. It is a plain string and nothing here establishes which values it can take, so turning it into a date range would be guesswork. The caller picks the expenses that fall in the period and passes their number. I document that on the property. Several comments need attention as well: the one saying the class does not tie the flag to the count becomes misleading, and the header should mention the new check next to FixIK.

Tests should pin the boundary first: with a cap of 3, existing counts of 2, 3 and 4 give remainders of 1, 0 and 0. Then they should cover the flag off with a count, the flag on without one, both strictness settings, an added count of 0 on a full category, negative arguments, and a null automatic count. One more should confirm that each verdict returns its own text and that Allowed returns null. Existing code that enforces the cap probably lives in the managers; moving it over to these methods is separate work, and until then its behaviour is unaffected.

@@ -3,7 +3,9 @@
  * while the related lists, Name, Comment, the text values and the template object carry no sync
  * marker. This declaration registers five dependant entity types. Its initial condition admits
  * only categories whose report type has master type Reports or MissionOrders and has a workflow
- * profile for {CompanyID}. FixIK is computed from FixIKAmount rather than stored.
+ * profile for {CompanyID}. FixIK is computed from FixIKAmount rather than stored. The
+ * MaxOccurence fields are synced as they are, and CheckOccurence reads them together to tell
+ * whether more expenses may be added to the category.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 
 namespace obsario.Model
 {
+    /// <summary>
+    /// The answer of ExpenseCategoryModel.CheckOccurence. It is computed on demand, not synced.
+    /// </summary>
+    public enum ExpenseCategoryOccurenceStatus
+    {
+        /// <summary>
+        /// No occurrence limit is in force, or the added expenses fit within it.
+        /// </summary>
+        Allowed,
+
+        /// <summary>
+        /// The added expenses go past the limit, and the category only warns about it.
+        /// </summary>
+        Alert,
+
+        /// <summary>
+        /// The added expenses go past the limit, and the category refuses them.
+        /// </summary>
+        Bloc
+    }
+
     [SyncEntity]
     [RegisterDependantEntity(typeof(AxeValeurForfeitModel))]
     [RegisterDependantEntity(typeof(ExpenseCategoryLimitModel))]
@@ -34,6 +57,10 @@
         [SyncEntityField]
         public bool? AutoCreateExpenseAllowDelete { get; set; }
 
+        /// <summary>
+        /// Setting this does not check it against MaxOccurence. CheckAutoCreateOccurence tells
+        /// whether that many expenses still fit.
+        /// </summary>
         [SyncEntityField]
         public int? AutoCreateExpenseCount { get; set; }
 
@@ -137,12 +164,16 @@
         [SyncEntityField]
         public string LimitOrForfeitOrNone { get; set; }
 
+        /// <summary>
+        /// The largest number of expenses the category takes in one period. It applies only while
+        /// MaxOccurenceActivated is true, and null means that there is no limit.
+        /// </summary>
         [SyncEntityField]
         public int? MaxOccurence { get; set; }
 
         /// <summary>
-        /// This flag is a separate field from the nullable MaxOccurence count, and the class does
-        /// not tie one to the other.
+        /// This flag is a separate field from the nullable MaxOccurence count, and either can be
+        /// set without the other. HasMaxOccurence is true only when both are set.
         /// </summary>
         [SyncEntityField]
         public bool MaxOccurenceActivated { get; set; }
@@ -153,11 +184,26 @@
         [SyncEntityField]
         public string MaxOccurenceBlocText { get; set; }
 
+        /// <summary>
+        /// When true, going past the limit gives Alert in CheckOccurence; when false, it gives Bloc.
+        /// </summary>
         [SyncEntityField]
         public bool MaxOccurenceIsAlert { get; set; }
 
+        /// <summary>
+        /// This class does not interpret the period. Whoever calls CheckOccurence counts the
+        /// expenses that fall in it.
+        /// </summary>
         [SyncEntityField]
         public string MaxOccurencePeriod { get; set; }
+
+        /// <summary>
+        /// Tells whether an occurrence limit is in force: it is activated and has a count.
+        /// </summary>
+        public bool HasMaxOccurence()
+        {
+            return MaxOccurenceActivated && MaxOccurence.HasValue;
+        }
 
         /// <summary>
         /// Unlike TradCode and TradCodeHint, Name is not a sync field.
@@ -199,6 +245,10 @@
         /// This property and the unmarked ones below it are not part of the synced columns.
         /// </summary>
         public string Comment { get; set; }
+        /// <summary>
+        /// OccurenceText reads neither this property nor AlertText. It returns
+        /// MaxOccurenceBlocText or MaxOccurenceAlertText.
+        /// </summary>
         public string BlocText { get; set; }
         public string AlertText { get; set; }
         public string LimitBlocTextValue { get; set; }
@@ -227,5 +277,76 @@
         /// and it is not a sync field.
         /// </summary>
         public List<ExpenseCategoryAccountingAccountModel> AccountingAccounts { get; set; }
+
+        /// <summary>
+        /// Gives how many more expenses fit in the period, or null when no limit is in force. The
+        /// result is 0, never negative, when existingCount is already past MaxOccurence.
+        /// </summary>
+        /// <param name="existingCount">
+        /// The expenses of this category in the period, without the ones about to be added.
+        /// </param>
+        public int? RemainingOccurences(int existingCount)
+        {
+            if (existingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(existingCount));
+            }
+
+            if (!HasMaxOccurence())
+            {
+                return null;
+            }
+
+            return existingCount >= MaxOccurence.Value ? 0 : MaxOccurence.Value - existingCount;
+        }
+
+        /// <summary>
+        /// Tells whether addedCount more expenses are allowed, warned about or refused. Adding 0
+        /// expenses is always allowed.
+        /// </summary>
+        /// <param name="existingCount">
+        /// The expenses of this category in the period, without the ones about to be added.
+        /// </param>
+        /// <param name="addedCount">The number of expenses about to be added.</param>
+        public ExpenseCategoryOccurenceStatus CheckOccurence(int existingCount, int addedCount = 1)
+        {
+            if (addedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addedCount));
+            }
+
+            int? remaining = RemainingOccurences(existingCount);
+            if (!remaining.HasValue || addedCount <= remaining.Value)
+            {
+                return ExpenseCategoryOccurenceStatus.Allowed;
+            }
+
+            return MaxOccurenceIsAlert ? ExpenseCategoryOccurenceStatus.Alert : ExpenseCategoryOccurenceStatus.Bloc;
+        }
+
+        /// <summary>
+        /// Does the same check for the AutoCreateExpenseCount expenses of this category. A null or
+        /// negative count means that nothing is added.
+        /// </summary>
+        public ExpenseCategoryOccurenceStatus CheckAutoCreateOccurence(int existingCount)
+        {
+            return CheckOccurence(existingCount, Math.Max(0, AutoCreateExpenseCount ?? 0));
+        }
+
+        /// <summary>
+        /// Gives the configured text for a status as it is stored, or null for Allowed.
+        /// </summary>
+        public string OccurenceText(ExpenseCategoryOccurenceStatus status)
+        {
+            switch (status)
+            {
+                case ExpenseCategoryOccurenceStatus.Alert:
+                    return MaxOccurenceAlertText;
+                case ExpenseCategoryOccurenceStatus.Bloc:
+                    return MaxOccurenceBlocText;
+                default:
+                    return null;
+            }
+        }
     }
 }
